The expo job tests repeat the same setup and waiting steps in several places. Opening expo and waiting for loaded cards is written twice, with two different conditions. Waiting for one more poll is written twice, and the second copy reads the sync stamp only after starting the refresh. The courier's identifiers "courier-7", "Ivan" and "ret1" are typed out in the fixture and again in each assertion that checks them.

The tests should state each of these steps and values once, and every check they make today must stay. The final history check of the receive test should also confirm that the one remaining entry is our return.

The file drives the expo jobs through `h.Board` and then checks two things: the board state in `h.Ui`, and the stored documents read back through `ReadOrder`, `ReadData` and the journal. Most tests start the same way. They open expo with `h.Board.SetMode(KdsMode.Expo)` and wait until the queue holds the expected orders. Some of them later force one more poll and wait for `LastSyncAt` to change. The return tests also depend on a fixed courier identity, which `PutReturn` writes and the assertions read back.

The hand-off test and the return-to-kitchen test open expo the same way, but they write the wait differently. One uses `ui.ExpoQueue.Count == 3 && ui.ExpoQueue.All(e => e.DetailLoaded)`. The other uses `ui.ExpoQueue.Count == 1 && ui.ExpoQueue[0].DetailLoaded`. For a queue of one these two are the same predicate. Writing it two ways invites the next test to pick a third way, or to forget the detail-loaded part. Without that part, the hand-off would be tried on a card whose detail has not arrived.

The "one more poll" pattern is more concerning. In the hand-off test it reads `var synced = h.Ui.LastSyncAt`, then calls `h.Board.RefreshOrders()`, then waits for the stamp to move. In the arrival test the first two steps are swapped: it refreshes first and reads the stamp second. That is probably harmless today, because the refresh most likely does no work before the test next yields. But it only stays correct while `RefreshOrders` never updates `LastSyncAt` synchronously. If that ever changes, the arrival test would capture the new stamp and then wait for a change that never comes. The test would hang until the timeout instead of checking `FlashIds`. The safe order belongs in one place.

The courier values form the third repetition. `PutReturn` writes "courier-7" three times: the custody holder, the document's courier `sub`, and the lifecycle holder. It writes "Ivan" twice and "ret1" twice. The first test puts "Ivan" on the delivery order and then expects ("r1", "courier-7", "ret1", "Ivan") from the return row. The receive test expects ("ret1", "courier-7") in the closed history entry, and the hand-off test also sets "Ivan" on its delivery order. If the fixture changes one of these strings, an assertion in a different test breaks, and nothing in that test shows where the value came from.

I will add three private constants to the helpers: `CourierSub`, `CourierName` and `ReturnId`. Their values will be exactly "courier-7", "Ivan" and "ret1". Both the fixture and the assertions will use them. The documents written to the fake store will contain the same JSON as now, so nothing that reads `courierCustody` or `courierLifecycle` sees a difference. I will leave "customer_absent" and "returning" as literals. Each appears in only one fixture and no assertion compares against it, so a constant would add a name without removing a real coupling.

For opening expo I will add `OpenExpo(h, count)`. It sets the mode and waits for `Count == count` with every entry detail-loaded. The return type is the awkward part. I cannot name the snapshot or entry types from what this file already uses, so the helper returns a plain `Task`, and the caller reads `h.Ui.ExpoQueue` after the await. The await resumes on the UI thread and nothing else runs before the next statement, so `h.Ui` there is probably the same snapshot `Until` accepted. Both call sites then read the queue from `h.Ui`: the hand-off test keeps it in `queue` for the foreach, and the return test passes it to `Assert.Single` for `entry`.

I considered making `OpenExpo` take a predicate so the first test could use it too, since that test waits for `ExpoQueue.Count == 3 && ExpoReturns.Count == 1`. I decided against it. The predicate's parameter type is the same unnamed UI snapshot type, and that test deliberately does not wait for details. Forcing it through the helper would either loosen its wait or tighten it. The first test keeps its own `SetMode` and `Until`.

For the poll I will add `Resync(h)`. It reads `LastSyncAt`, calls `RefreshOrders`, and awaits the change, always in that order. Both the hand-off test and the arrival test call it. In the hand-off test the behaviour does not change. In the arrival test the stamp is now captured before the refresh rather than after, so the test no longer depends on the refresh being lazy. I will leave the two other refresh sites alone. In the return-to-kitchen test, the "the next poll" line waits on ticket state and unconfirmed ids, not on the stamp. In the arrival test, the first poll waits for the queue to reach one. Neither is the stamp pattern, and pulling them in would change what they wait for.

The receive test reads `h.ReadOrder("r1")["courierLifecycle"]` twice: once for the closed return, and once at the end after the confirmation read. A small `Lifecycle(h, id)` helper, like the existing `Entry` and `Line` helpers, names that path once. While I am on that final check, I will sharpen it. Today it only asserts that history still has a single element after the confirmation. It will now also assert that this element's `id` is `ReturnId`. That pins down that the confirmation matched our receive and did not replace or rewrite the entry. The test already expects "ret1" there earlier in the same test, so this adds a check without loosening any.

Here are the examples, old against new. In the first test the expected tuple stays ("r1", "courier-7", "ret1", "Ivan"), now built from "r1" and the three constants. The fixture still stores holderSub "courier-7", holderName "Ivan" and returnId "ret1", so the row compares equal exactly as before. In the return-to-kitchen test with one ready order h1, the old wait succeeded when the queue held h1 and `ExpoQueue[0].DetailLoaded` was true. The new wait succeeds when the queue holds one entry and all entries are detail-loaded, which is the same state. `Assert.Single` then yields the same entry.

For the arrival test's second poll, take a stamp of T0 before the refresh. In the old order, the stamp was read after `RefreshOrders` returned. That was T0 only if the refresh had not yet completed, and the wait then ran until the stamp moved to some T1. In the new order the helper captures T0 first and waits for T1, whatever the refresh does synchronously. The end state checked afterwards, an empty `FlashIds`, is reached the same way.

Every assertion in the file keeps its meaning. The only assertion that changes strength is the history check, and it gets stricter. `Drained`, `Entry`, `Line`, `Iso` and `Put` keep their signatures. The new members are private to this test class, so nothing outside depends on them. There is no new using directive: `Task`, `JsonObject` and the LINQ calls are already in use.

The remaining edge cases are small. `OpenExpo` is called only with counts of 1 and 3, matching the fixtures. A count of 0 would be satisfied vacuously by `All`, but no test asks for it. `Resync` relies on `LastSyncAt` moving on every successful poll, which both call sites already relied on. The constants sit with the helpers so they read next to `PutReturn`, which is their main user.

@@ -17,7 +17,7 @@
         {
             Put(h, "h1", "ready", "dine-in");
             Put(h, "p1", "ready", "pickup");
-            Put(h, "d1", "ready", "delivery", e => e["courierName"] = "Ivan");
+            Put(h, "d1", "ready", "delivery", e => e["courierName"] = CourierName);
             Put(h, "k1", "in_progress", "dine-in", state: "preparing");
             PutReturn(h, "r1");
         });
@@ -32,7 +32,7 @@
         Assert.Equal((ExpoGroup.Pickup, ExpoHandoff.MarkHandedOver), (byId["p1"].Group, byId["p1"].Handoff));
         Assert.Equal((ExpoGroup.Courier, ExpoHandoff.StartDelivering, ExpoChannel.OwnCourier), (byId["d1"].Group, byId["d1"].Handoff, byId["d1"].Channel));
         var ret = Assert.Single(ui.ExpoReturns);
-        Assert.Equal(("r1", "courier-7", "ret1", "Ivan"), (ret.OrderId, ret.HolderSub, ret.ReturnId, ret.CourierName));
+        Assert.Equal(("r1", CourierSub, ReturnId, CourierName), (ret.OrderId, ret.HolderSub, ret.ReturnId, ret.CourierName));
 
         h.Board.SetExpoFilter(ExpoGroup.Pickup);   // the "expo-filter-pickup" chip
         ui = h.Ui;
@@ -49,10 +49,10 @@
         {
             Put(h, "h1", "ready", "dine-in");
             Put(h, "p1", "ready", "pickup");
-            Put(h, "d1", "ready", "delivery", e => e["courierName"] = "Ivan");
+            Put(h, "d1", "ready", "delivery", e => e["courierName"] = CourierName);
         });
-        h.Board.SetMode(KdsMode.Expo);
-        var queue = (await h.Until(ui => ui.ExpoQueue.Count == 3 && ui.ExpoQueue.All(e => e.DetailLoaded))).ExpoQueue;
+        await OpenExpo(h, 3);
+        var queue = h.Ui.ExpoQueue;
         foreach (var e in queue) h.Board.HandOff(e);   // "expo-handoff-{id}"
         Assert.Empty(h.Ui.ExpoQueue);
 
@@ -64,9 +64,7 @@
         Assert.Equal((string?)d1["courier"]!["pickedUpAt"], (string?)Entry(h, "d1")["courierPickedUpAt"]);
         Assert.True((bool?)h.ReadOrder("p1")["handedOver"]);
 
-        var synced = h.Ui.LastSyncAt;
-        h.Board.RefreshOrders();
-        await h.Until(ui => ui.LastSyncAt != synced);
+        await Resync(h);
         Assert.Empty(h.Ui.ExpoQueue);
     });
 
@@ -74,8 +72,8 @@
     public Task ReturnToKitchen_PutsTheReadyLinesBackToPreparing_AndTheTicketBackOnTheLine() => KdsHostHarness.OnUiThread(async () =>
     {
         await using var h = await KdsHostHarness.StartAsync(h => Put(h, "h1", "ready", "dine-in"));
-        h.Board.SetMode(KdsMode.Expo);
-        var entry = Assert.Single((await h.Until(ui => ui.ExpoQueue.Count == 1 && ui.ExpoQueue[0].DetailLoaded)).ExpoQueue);
+        await OpenExpo(h, 1);
+        var entry = Assert.Single(h.Ui.ExpoQueue);
         h.Board.ReturnToKitchen(entry);   // "expo-return-{id}" → confirm "expo-return-confirm"
         Assert.Empty(h.Ui.ExpoQueue);
 
@@ -108,10 +106,10 @@
         h.Board.ReceiveReturn(row);   // "expo-receive-return-{id}" → confirm "expo-receive-confirm"
         await h.Until(ui => ui.ExpoReceive.GetValueOrDefault("r1")?.Phase == ExpoReceivePhase.Waiting);
         Assert.True(Drained(h));   // the journal delivered the command ...
-        var lifecycle = h.ReadOrder("r1")["courierLifecycle"]!.AsObject();
+        var lifecycle = Lifecycle(h, "r1");
         Assert.Null(lifecycle["return"]);   // ... and the stored order closed the return into its history
         var closed = Assert.Single(lifecycle["history"]!.AsArray())!;
-        Assert.Equal(("ret1", "courier-7"), ((string?)closed["id"], (string?)closed["holderSub"]));
+        Assert.Equal((ReturnId, CourierSub), ((string?)closed["id"], (string?)closed["holderSub"]));
         Assert.False(Entry(h, "r1").ContainsKey("courierCustody"));
 
         h.Board.DismissReturn(row);   // a command in flight stays
@@ -121,7 +119,8 @@
 
         // The first confirmation read (5 s after the send) finds our receive in the history.
         await h.Until(ui => ui.ExpoReceive.Count == 0 && ui.ExpoReturns.Count == 0, 10_000);
-        Assert.Single(h.ReadOrder("r1")["courierLifecycle"]!["history"]!.AsArray());
+        var kept = Assert.Single(Lifecycle(h, "r1")["history"]!.AsArray())!;
+        Assert.Equal(ReturnId, (string?)kept["id"]);
     });
 
     [Fact]
@@ -138,15 +137,34 @@
         h.Board.SetMode(KdsMode.Kitchen);
         h.Board.SetMode(KdsMode.Expo);   // opening expo again announces nothing already on the pass
         await h.Until(ui => ui.ExpoQueue.Count == 1);
+        await Resync(h);
+        Assert.Empty(h.Ui.FlashIds);
+    });
+
+    // ── helpers ─────────────────────────────────────────────────────────────
+
+    /// <summary>The courier who carries the delivery orders and brings the return back, and that return's id.</summary>
+    private const string CourierSub = "courier-7", CourierName = "Ivan", ReturnId = "ret1";
+
+    private static bool Drained(KdsHostHarness h) => h.Host.Sync.Journal!.Status() is { Pending: 0, Rejected: 0, Quarantined: 0 };
+
+    /// <summary>Opens expo and waits until the queue holds the given number of orders, each with its detail loaded.</summary>
+    private static async Task OpenExpo(KdsHostHarness h, int count)
+    {
+        h.Board.SetMode(KdsMode.Expo);
+        await h.Until(ui => ui.ExpoQueue.Count == count && ui.ExpoQueue.All(e => e.DetailLoaded));
+    }
+
+    /// <summary>One more poll: the sync stamp is read first, then the orders are refreshed and the stamp awaited to move.</summary>
+    private static async Task Resync(KdsHostHarness h)
+    {
+        var synced = h.Ui.LastSyncAt;
         h.Board.RefreshOrders();
-        var synced = h.Ui.LastSyncAt;
         await h.Until(ui => ui.LastSyncAt != synced);
-        Assert.Empty(h.Ui.FlashIds);
-    });
-
-    // ── helpers ─────────────────────────────────────────────────────────────
-
-    private static bool Drained(KdsHostHarness h) => h.Host.Sync.Journal!.Status() is { Pending: 0, Rejected: 0, Quarantined: 0 };
+    }
+
+    /// <summary>The courier lifecycle in the order's stored document.</summary>
+    private static JsonObject Lifecycle(KdsHostHarness h, string id) => h.ReadOrder(id)["courierLifecycle"]!.AsObject();
 
     /// <summary>The order's entry in the stored orders list.</summary>
     private static JsonObject Entry(KdsHostHarness h, string id) => h.ReadData("orders.user.json")[id]!.AsObject();
@@ -175,16 +193,16 @@
         Put(h, id, "returning", "delivery",
             e => e["courierCustody"] = new JsonObject
             {
-                ["state"] = "returning", ["holderSub"] = "courier-7", ["holderName"] = "Ivan", ["pickedUpAt"] = picked,
-                ["since"] = Iso(5), ["returnId"] = "ret1", ["reason"] = "customer_absent",
+                ["state"] = "returning", ["holderSub"] = CourierSub, ["holderName"] = CourierName, ["pickedUpAt"] = picked,
+                ["since"] = Iso(5), ["returnId"] = ReturnId, ["reason"] = "customer_absent",
             },
             d =>
             {
-                d["courier"] = new JsonObject { ["sub"] = "courier-7", ["name"] = "Ivan", ["takenAt"] = taken, ["pickedUpAt"] = picked };
+                d["courier"] = new JsonObject { ["sub"] = CourierSub, ["name"] = CourierName, ["takenAt"] = taken, ["pickedUpAt"] = picked };
                 d["courierLifecycle"] = new JsonObject
                 {
-                    ["holderSub"] = "courier-7", ["takenAt"] = taken, ["phase"] = "returning",
-                    ["return"] = new JsonObject { ["id"] = "ret1", ["reason"] = "customer_absent" }, ["history"] = new JsonArray(),
+                    ["holderSub"] = CourierSub, ["takenAt"] = taken, ["phase"] = "returning",
+                    ["return"] = new JsonObject { ["id"] = ReturnId, ["reason"] = "customer_absent" }, ["history"] = new JsonArray(),
                 };
             });
     }
